When the flow sensor position is kept as the leading digit of register 153, setting it always costs two exchanges with the meter, even if the meter already has the chosen position. Applying an unchanged position should succeed after the read alone, without sending a write. Working out the new register value should also be cheaper. A real change of position must store the same value as today.

On the path that keeps the position in register 153, `SetValue` reads the register through `ConfigurationCommunication.GetRegisters`, swaps the first digit and passes the result to `ConfigurationCommunication.UpdateRegisters`. Nothing compares the result with what was just read, so choosing the position already stored sends back the same number. Each of those calls is probably a request to a physical meter, which makes the second one by far the most expensive thing here. The digit swap also goes through several temporary strings and a parse back to a number, although both inputs are whole numbers.

The current value is already in hand after the read, so the cheapest remedy is to compute the new value, compare the two and return true when they match. Remembering the last written position in the tab would save the read as well, but the other digits of register 153 have to be preserved and could change elsewhere, so I keep the read. Doing the swap arithmetically gives me two `uint` values to compare directly and drops the strings. That part is a small gain next to the avoided request, and I would not make it on its own.

Take a register holding 3123456. With 3 requested, the present code builds "3123456" and writes it back; the new code gets 3 * 1000000 + 123456, sees the same number and returns without writing. With 4 requested, both give 4123456 and both write it. A register holding 0 becomes 3 or 4 either way, because a single digit has no remainder to keep. A requested value of several digits still contributes only its first one.

The upper end of the range needs care. A register of 3999999999 with 4 requested leads to 4999999999, which does not fit in a `uint`; today the parse throws an `OverflowException`. Plain `uint` arithmetic could wrap silently and send a wrong number to the meter, so the sum is evaluated in a `checked` expression and throws the same exception type. The scale itself stops at 1000000000 at most, so finding it cannot overflow.

A caller can notice one thing: when the position is unchanged, success no longer proves that the meter would accept a write. If the meter would refuse one, for instance outside setup mode, that refusal no longer appears, which seems right since the register already holds what was asked for. The two out strings then keep what the successful read assigned; I expect that to be the same as after a successful write, but it still has to be checked. The construction sites I know of pass only `Requirements.RequiresSetupMode`, so they leave `isMC302` at its default and are untouched. The header comment says every write sends the value back, so it needs correcting too. Tests should pin the unchanged case with no update call, a real change, a register of 0 and the overflow.

@@ -2,7 +2,7 @@
  * Exposes register 270 with two allowed values, 3 (inlet) and 4 (outlet), and writes it through
  * the base tab unless the tab is built for MC302. For MC302 the choice is stored instead as the
  * leading digit of register 153. A write therefore reads that register, replaces its first digit
- * and writes the whole value back.
+ * and writes the whole value back, or writes nothing if the value would stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,26 @@
             _isMC302 = isMC302;
         }
 
+        /// <summary>
+        /// Replaces the leading decimal digit of value with the leading digit of position.
+        /// Throws OverflowException if the result does not fit in a uint.
+        /// </summary>
+        private static uint ReplaceLeadingDigit(uint value, uint position)
+        {
+            uint scale = 1;
+            while (value / scale >= 10)
+            {
+                scale *= 10;
+            }
+
+            while (position >= 10)
+            {
+                position /= 10;
+            }
+
+            return checked(position * scale + value % scale);
+        }
+
         public override bool SetValue(object registerValue, out string errorMessage, out string stackTraceIfError)
         {
             if (!_isMC302)
@@ -49,14 +69,19 @@
                 // Getting current register value
                 if (ConfigurationCommunication.GetRegisters(_destinationAddress, new List<ushort> { 153 }, out var currentValues, out _, out errorMessage, out stackTraceIfError) && currentValues?.Count == 1)
                 {
-                    var str = Convert.ToUInt32(currentValues[0]).ToString();
+                    var currentValue = Convert.ToUInt32(currentValues[0]);
 
                     // Replacing first digit with a new flow position
-                    str = $"{Convert.ToUInt32(registerValues[0]).ToString().Substring(0, 1)}{str.Substring(1)}";
-                    
+                    var newValue = ReplaceLeadingDigit(currentValue, Convert.ToUInt32(registerValues[0]));
+
+                    // The meter already holds this position, so there is nothing to write
+                    if (newValue == currentValue)
+                    {
+                        return true;
+                    }
 
                     return ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { 153 },
-                            new List<decimal> { Convert.ToUInt32(str) }, out errorMessage, out stackTraceIfError);
+                            new List<decimal> { newValue }, out errorMessage, out stackTraceIfError);
                 }
             }
 
